Saving the end-of-game screenshot reaches Android in two roundabout ways. The save path is picked by a platform switch whose only non-empty case is Android, and the media scan builds a scanner connection object only to call a static method on it. Both should read as what they do, with the same behaviour.

`ScreenShotPath` copies `Application.platform` into a local and switches over four platforms. WindowsEditor, WindowsPlayer and IPhonePlayer each do nothing but `break`, there is no default, and only the Android case sets `SSPath`. A reader has to go through every case to learn that the rule is simply "Android gets a directory, everything else stays empty". `ScanFile` has a similar problem. To call the static `MediaScannerConnection.scanFile`, it constructs a `MediaScannerConnection` through `AndroidJavaObject`, passing the activity and a null client. That creates a Java object that is never connected or used for anything except reaching a static method.

I want to replace the switch with a single `if` on `RuntimePlatform.Android`, keeping the existing path literal and its trailing comment. I am not adding a default case or any other platforms. That would change where files land, and this cleanup should keep behaviour the same. For the scan, `AndroidJavaClass` is the type the code already uses for `UnityPlayer` to reach statics, so I use it for `MediaScannerConnection` as well. The `CallStatic("scanFile", currentActivity, path, null, null)` arguments stay exactly as they are, and so does the `using` disposal. The comment above already says the method calls the static `scanFile`, so it stays true.

The results are unchanged. Take a Windows player run at 2024-01-01 12:00:00. The old switch hits the WindowsPlayer case and returns "", so the file is written to "20240101120000OtherWord.png" in the working directory. The new `if` is false, so it also returns "" and gives the same file name. An OSX player, which is not listed in the switch, falls through to "" under both versions. On Android both versions return "/storage/emulated/0/Camera/screenshot/". The empty-path check after the assignment still skips `Directory.CreateDirectory`, so that comment also remains accurate.

Nothing outside these two methods needs to change. Callers only set the static result fields or the sprite arrays, which are untouched. A test should check that `ScreenShotPath` returns an empty string when it runs in the editor and creates no directory. On a device it should check that the saved PNG is still picked up by the media scanner.

@@ -149,20 +149,11 @@
     public string ScreenShotPath()
     {
         string SSPath = "";
-        RuntimePlatform _platform = Application.platform;
-        switch (_platform)
-        {
-            case RuntimePlatform.WindowsEditor:
-                break;
-            case RuntimePlatform.WindowsPlayer:
-                break;
-            case RuntimePlatform.Android:
-                // Only Android gets a directory; on other platforms the file goes to the working
-                // directory.
-                SSPath = "/storage/emulated/0/Camera/screenshot/";     //安卓的储存路径
-                break;
-            case RuntimePlatform.IPhonePlayer:  
-                break;
+        // Only Android gets a directory; on other platforms the file goes to the working
+        // directory.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            SSPath = "/storage/emulated/0/Camera/screenshot/";     //安卓的储存路径
         }
         // An empty path skips this step. CreateDirectory also creates any missing parent folders.
         if (SSPath != "" && !Directory.Exists(SSPath))
@@ -211,9 +202,9 @@
         using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            using (AndroidJavaObject o = new AndroidJavaObject("android.media.MediaScannerConnection", currentActivity, null))
+            using (AndroidJavaClass mediaScanner = new AndroidJavaClass("android.media.MediaScannerConnection"))
             {
-                o.CallStatic("scanFile", currentActivity, path, null, null);
+                mediaScanner.CallStatic("scanFile", currentActivity, path, null, null);
             }
         }
     }
